The SPC_XR check in the chart XML tests only reads back the mean (X) document. The range (R) document comes out of the same call and feeds the second chart, but nothing ever reads it. A broken range island could go unnoticed: wrong subgroup ranges, a missing island, unparsable limits, or points without legend or visible. The range chart is wanted under the same read-back as the mean chart: one island, limits that parse and sit in the right order, and one point per subgroup carrying its range.

Today the first test builds a six-value table, calls SPC_XR with subgroups of 2, and receives both obX and obR. Every assertion after that goes through obX. It checks the island count, the title, the shape and size, the three limits, and the three mean points. The obR out parameter is declared only so the call compiles. The range half of the output is produced by the same method and read the same way by the chart classes, yet no test covers it.

The remedy that fits this file is a second fact that makes the identical call and reads obR the way the existing test reads obX. I could instead append range assertions to the end of the first test. That would turn one fact into two unrelated checks, and a failure in the mean half would hide the range half. A separate fact keeps each document's failure message on its own.

Both facts need the same input table, the pairs (1,3), (2,4), (5,5). The four lines that build it currently sit inside the first test. Copying them would let the two inputs drift apart without anyone noticing. I move them into a small private static helper, CreatePairedData, that returns a fresh DataTable each time, and have both tests call it. A fresh table per call also means that if StatisticalFunction ever touches the table it is given, one test cannot disturb the other. The first test's worked-example comment stays where it is, because its arithmetic still describes that input.

The expected values for the range document follow from the data. The subgroup ranges are 3−1 = 2, 4−2 = 2 and 5−5 = 0, so the points should carry y values 2, 2 and 0 at x 1, 2, 3. Rbar is 4/3. The first test's comments say attribute text is rounded to three decimals, so cl should read 1.333. With n = 2 the standard D3 constant is 0, which gives an LCL of 0 exactly. For the upper limit the standard D4 is about 3.267, which would put it near 4.356. I don't want the test to depend on the exact digits of a constant table that lives elsewhere. I pin the upper limit only as strictly above cl, which holds for any D4 greater than 1. The cl and lcl values are fully determined by the data and the rounding, so those are asserted exactly.

For the island itself I assert exactly one chartdataisland in obR. That mirrors the X test, and it is what a ChangeTableToXML call with a single table produces, as the second test shows. I also assert that obR is not null before dereferencing it, so a missing document fails with a clear message rather than a NullReferenceException. I leave the title, shape and size alone for the range document. I don't know the range chart's title or whether it shares the mean chart's shape, and asserting guesses would pin values nobody has decided. The point checks cover what the charts actually depend on: three chartdata children, x as 1..3, y as the range, the legend equal to the x text, and visible parsing to 1. The color check in the X loop uses "Red". I don't carry it over, because the range chart's color is not something I can derive from the data.

Here is an example of what the new fact catches. If the range island were filled from the subgroup means by mistake, the points would read 2, 3, 5 instead of 2, 2, 0. The X test would still pass, and the new fact would fail on the second point. If obR came back with no island, the present suite would stay green, and the new fact would fail on the count of 1.

Nothing in the production call changes. Both facts pass the same arguments (2, 3, 3, 0, 0) and the same values, so the first test keeps every assertion it has now, including the "Red" color, the exact limits 5.839, 3.333 and 0.827, and the title. The only change to it is where its table comes from.

The class comment at the top says the file reads ChangeTableToXML's output back the way ProcessChartData does. I extend it to say that SPC_XR's mean and range documents are both read that way, so the comment stays true once the range fact exists. The second test, which covers defaults and the pairing of islands with tables, is untouched.

One edge worth noting is the float comparisons. 1.333f against float.Parse("1.333") is exact for the same reason the X test relies on: both sides come from the same decimal text. 0f against a parsed "0" is exact as well. If the attribute text ever gained more decimals, the exact cl check would fail. That matches the existing test's assumption rather than introducing a new one.

@@ -6,7 +6,8 @@
 
 namespace SPC.Tests.ASPNet_Drawing
 {
-	// ChangeTableToXML's XML read back the way the chart classes' ProcessChartData read it.
+	// ChangeTableToXML's XML read back the way the chart classes' ProcessChartData read it,
+	// including both the mean (X) and the range (R) documents SPC_XR produces.
 	public class ChartXmlTests
 	{
 		[Fact]
@@ -15,12 +16,8 @@
 			// subgroups of 2: (1,3) (2,4) (5,5) -> means 2,3,5; ranges 2,2,0
 			// Xbar = 10/3 = 3.333, Rbar = 4/3 = 1.333, A2(n=2) = 1.88
 			// UCL = 3.333 + 1.88*1.333 = 5.839, LCL = 3.333 - 2.506 = 0.827
-			DataTable obData = new DataTable();
-			obData.Columns.Add("v", typeof(double));
-			foreach (double d in new double[] { 1, 3, 2, 4, 5, 5 })
-				obData.Rows.Add(d);
 			XmlDataDocument obX, obR;
-			Assert.True(new StatisticalFunction(obData, 0).SPC_XR(2, 3, 3, 0, 0, out obX, out obR));
+			Assert.True(new StatisticalFunction(CreatePairedData(), 0).SPC_XR(2, 3, 3, 0, 0, out obX, out obR));
 
 			XmlNodeList obIslands = obX.DocumentElement.SelectNodes("//chartdataisland");
 			// The X document holds exactly one island.
@@ -43,6 +40,40 @@
 				Assert.Equal(i + 1, Convert.ToDouble(obPoints[i]["x"].InnerText));
 				Assert.Equal(dMeans[i], Convert.ToDouble(obPoints[i]["y"].InnerText));
 				Assert.Equal("Red", obPoints[i]["color"].InnerText);
+				Assert.Equal((i + 1).ToString(), obPoints[i]["x"].Attributes["legend"].Value);
+				Assert.Equal(1, Convert.ToInt32(obPoints[i]["x"].Attributes["visible"].Value));
+			}
+		}
+
+		[Fact]
+		public void XR_range_data_from_StatisticalFunction_reads_as_the_charts_read_it()
+		{
+			// same subgroups of 2: (1,3) (2,4) (5,5) -> ranges 2,2,0
+			// Rbar = 4/3 = 1.333; D3(n=2) = 0 so LCL = 0, and UCL lies above Rbar
+			XmlDataDocument obX, obR;
+			Assert.True(new StatisticalFunction(CreatePairedData(), 0).SPC_XR(2, 3, 3, 0, 0, out obX, out obR));
+			Assert.NotNull(obR);
+
+			XmlNodeList obIslands = obR.DocumentElement.SelectNodes("//chartdataisland");
+			// The R document holds exactly one island.
+			Assert.Equal(1, obIslands.Count);
+			XmlNode obIsland = obIslands[0];
+			float fUcl = float.Parse(obIsland.Attributes["ucl"].InnerText);
+			float fCl = float.Parse(obIsland.Attributes["cl"].InnerText);
+			float fLcl = float.Parse(obIsland.Attributes["lcl"].InnerText);
+			// Exact float equality works because the attribute text is rounded to three decimals.
+			Assert.Equal(1.333f, fCl);
+			Assert.Equal(0f, fLcl);
+			Assert.True(fUcl > fCl);
+
+			XmlNodeList obPoints = obIsland.SelectNodes("chartdata");
+			double[] dRanges = { 2, 2, 0 };
+			Assert.Equal(3, obPoints.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				// x runs 1, 2, 3 over the subgroups, and its legend is the same number.
+				Assert.Equal(i + 1, Convert.ToDouble(obPoints[i]["x"].InnerText));
+				Assert.Equal(dRanges[i], Convert.ToDouble(obPoints[i]["y"].InnerText));
 				Assert.Equal((i + 1).ToString(), obPoints[i]["x"].Attributes["legend"].Value);
 				Assert.Equal(1, Convert.ToInt32(obPoints[i]["x"].Attributes["visible"].Value));
 			}
@@ -90,5 +121,15 @@
 			Assert.Equal("9", obNodes[1].SelectSingleNode("chartdata/y").InnerText);
 			Assert.Equal("5", obNodes[1].SelectSingleNode("chartdata/x").InnerText);
 		}
+
+		// Six values read in subgroups of 2: (1,3) (2,4) (5,5); a fresh table for every call.
+		private static DataTable CreatePairedData()
+		{
+			DataTable obData = new DataTable();
+			obData.Columns.Add("v", typeof(double));
+			foreach (double d in new double[] { 1, 3, 2, 4, 5, 5 })
+				obData.Rows.Add(d);
+			return obData;
+		}
 	}
 }
